A picture description typed in the form lives only in memory until the Save button is pressed. If the user types descriptions and then closes the form, or the form is reloaded for another record, the text is lost without a word. Before closing or reloading, the user should be asked once whether to save all descriptions that differ from the stored ones. Yes writes them, No discards them, and closing or reloading then goes ahead either way, even if a save fails and shows its error. With nothing unsaved, no question should appear.

The description box works on memory only: the comment above `eOpisanie_TextChanged` says that edits change the in-memory description and that the Save button writes them. That is a reasonable split, but nothing in the form remembers that an entry has drifted away from its row. Once the text is typed, an unsaved entry looks exactly like a saved one.

There are two moments when this costs the user something. `Zaredi` begins with `lstSnimki.Clear()`, which throws away every entry together with whatever was typed into it. Closing is the other: the `FrmLSSnimka_FormClosed` handler just unticks `ckbSnimka` on the owner, and the list goes away with the form. In neither place is the user told that text is being dropped.

`Zaredi` matters as much as closing, because the card form calls it on an already existing picture form, presumably when the current record changes. A user who types a description and then moves on in the card form doesn't think of that as closing anything. So I want the same question in both places, asked by one shared method, and in `Zaredi` it has to come before the list is cleared.

To know what is unsaved, each `Snimka` needs to remember the description its row holds. I considered a plain flag set from the text handler, but that handler also runs when `PokajiSnimka` fills the box, so merely browsing through pictures would mark them as changed. Comparing the current text with a remembered value has no such trouble, and it also gives the right answer when the user types something and then deletes it again. The remembered value is `zapisano`, and `Promenena` is the comparison.

That value has to be set wherever memory and row come to agree. There are three such places: reading a row in `Zaredi`, a successful insert in `DobaviDB`, and a successful update in `ObnoviDB`. In the last two I set it inside the `try`, right after the command has executed, so an exception skips it and the entry still counts as changed. Missing the insert would be a visible mistake, since every freshly added picture would then trigger the question although its description was stored with it.

Take a picture whose stored description is "Двор". The user types "Двор, изглед от юг" and closes the form. Under the present lines the form closes, the row still says "Двор", and the new text is gone. With the new lines `zapisano` is "Двор" and `opisanie` is the longer text, so `Promenena` is true and the question appears with a count of 1. Yes sends the longer text through `ObnoviDB`; No puts "Двор" back. If the user instead types the extra words and erases them before closing, the two strings are equal and the form closes as quietly as it does today.

The question covers the whole list rather than only the shown picture, because several descriptions can be edited while moving between pictures. One question with a count is better than one per picture. If two of five entries differ, the box says 2, and Yes writes exactly those two. The other three are left alone, so no needless updates are sent for them.

I offer Yes and No but no Cancel. The form may be closed by the card form as well as by the user, and the card form keeps its own reference and a checkbox in step with it. A refused close could leave that checkbox unticked with the window still open, and a refused reload would leave pictures of one record beside the data of another. The price is that a failed save doesn't keep the form open. `ObnoviDB` reports its own failure, so the user at least learns that the text did not get through, which is more than happens now.

Whatever the answer, no entry should remain changed once the method finishes. The `FormClosed` handler unticks `ckbSnimka`, and the code behind that checkbox probably closes the picture form again. If discarded entries still counted as changed, a second pass through closing would ask the same question again right after the user said No. So every entry that isn't written, whether by choice or because the save failed, gets its stored description back through `VarniOpisanie`.

Putting the description back has a consequence of its own. If closing starts at the owner and something there stops it later, this form stays open with the old description in memory while the box still shows the discarded text, and pressing Save would then write something other than what is on screen. Calling `PokajiSnimka` at the end of the method brings the box back into line. In the reload case that call is redundant, since the list is rebuilt anyway, but it does no harm.

For closing I override `OnFormClosing` instead of wiring a new event handler, because the wiring would belong in the designer part and the override keeps the whole behaviour here. The base call goes first, so any subscriber gets its say, and if one of them cancels, the question isn't asked. The first `Zaredi` call of a new form finds an empty list, so opening the form never triggers the box.

A check should pin down these cases: edit and close with Yes, after which the row holds the new text; the same with No, after which it holds the old text and the question comes only once; a reload with two edited pictures, which gives a single question with the count 2; a new picture closed untouched, which gives none; and an edited picture that is deleted before closing, which also gives none. It still has to be checked that the update goes by the picture's own row id and not by the current record, because by the time of a reload the current record has probably already changed.

@@ -47,6 +47,9 @@
 
         public void Zaredi()
         {
+            // Asked before the list is cleared, because the typed descriptions exist only there.
+            PitaiZaNezapazeni();
+
             lstSnimki.Clear();
             // The index is reset so it cannot point past the end of the reloaded list.
             tekIx = 0;
@@ -61,6 +64,7 @@
                 {
                     Snimka sn = new Snimka();
                     sn.opisanie = readData[1].ToString();
+                    sn.zapisano = sn.opisanie;
                     using (MemoryStream mem = new MemoryStream((byte[])readData[2]))
                     using (Image tmp = Image.FromStream(mem))
                     {
@@ -175,13 +179,54 @@
             PokajiSnimka();
         }
 
+        /// <summary>
+        /// Asks once whether to save all descriptions that differ from their database rows. No
+        /// entry is left changed afterwards: one that is not written, by choice or because the
+        /// save failed, gets its stored description back, so the question is not repeated.
+        /// </summary>
+        private void PitaiZaNezapazeni()
+        {
+            List<Snimka> promeneni = new List<Snimka>();
+            foreach (Snimka sn in lstSnimki)
+            {
+                if (sn.Promenena) promeneni.Add(sn);
+            }
+            if (promeneni.Count == 0) return;
+
+            string vapros = string.Format("Има незапазени описания на снимки: {0}. Да бъдат ли запазени?", promeneni.Count);
+            bool zapazi = MessageBox.Show(this, vapros, "Запазване на описания", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            foreach (Snimka sn in promeneni)
+            {
+                // `ObnoviDB` shows its own error message.
+                if (!zapazi || !sn.ObnoviDB()) sn.VarniOpisanie();
+            }
+
+            // The form can stay open if the owner's closing is cancelled later, so the text box
+            // must not keep showing a discarded description.
+            PokajiSnimka();
+        }
+
+        /// <summary>
+        /// Offers to save the unsaved descriptions. The closing itself is never stopped here,
+        /// because the owner may be the one closing the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            PitaiZaNezapazeni();
+        }
+
         private void FrmLSSnimka_FormClosed(object sender, FormClosedEventArgs e)
         {
             ((FrmLSKarton)Owner).ckbSnimka.Checked = false;
         }
 
         /// <summary>
-        /// Edits change only the in-memory description, and the Save button writes them. The
+        /// Edits change only the in-memory description. The Save button writes them, and
+        /// `PitaiZaNezapazeni` offers to write the rest before a reload or on closing. The
         /// handler also runs when `PokajiSnimka` sets the text, which writes back the same value.
         /// </summary>
         private void eOpisanie_TextChanged(object sender, EventArgs e)
@@ -246,6 +291,26 @@
             public int id;
             public Image img;
             public String opisanie;
+            /// <summary>
+            /// The description as the database row holds it; null until there is a row.
+            /// </summary>
+            public String zapisano;
+
+            /// <summary>
+            /// True when the description differs from the stored one.
+            /// </summary>
+            public bool Promenena
+            {
+                get { return opisanie != zapisano; }
+            }
+
+            /// <summary>
+            /// Drops the unsaved text and goes back to the stored description.
+            /// </summary>
+            public void VarniOpisanie()
+            {
+                opisanie = zapisano;
+            }
 
             public Snimka(Image i, String opis)
             {
@@ -296,6 +361,7 @@
                     // narrowing to int. A null result leaves id at -1.
                     object retval = cmdInsertSnimation.ExecuteScalar();
                     if (retval != null) id = (int)((decimal)retval);
+                    zapisano = opisanie;
                 }
                 catch (Exception ex)
                 {
@@ -356,6 +422,7 @@
                 {
                     conn.Open();
                     cmdUpdateSnimation.ExecuteNonQuery();
+                    zapisano = opisanie;
                 }
                 catch (Exception ex)
                 {
